StreamConnection can move single bytes, byte arrays and whole lines, but not plain text that isn't line-based. To send a short command without a line ending, a caller has to loop over WriteChar, which costs one write per character. To read a reply of known length, or one that ends in some marker other than NewLine, the caller must decode the bytes by hand. Each caller ends up reinventing these loops.

StreamConnection should offer string sending, fixed-length string reads, reads up to a chosen terminator, and a read of whatever is already waiting. Each should use the same one-char-per-byte mapping that ReadChar and WriteChar already use.

StreamConnection is built around a small set of abstract byte primitives: TestByte, ReadByte, WriteByte, WriteBytes, ReadBytes and BytesToRead, plus the line pair WriteLine and ReadLine. On top of these it offers a few concrete helpers. TestChar forwards to TestByte. ReadChar casts a byte to a char with no decoding. WriteChar casts a char to a byte, keeping only the low 8 bits. ReadBytes(int) allocates a buffer and fills it. The header comment states the design: helpers are built only from the abstract byte methods, so a subclass implements those and nothing else.

The gap sits between single characters and whole lines. For a string without a line ending, the only tool is WriteChar in a loop. That turns every character into its own WriteByte call, which on a USB or TCP transport probably means a separate transfer or packet per character. Going the other way, a reply of known length comes back from ReadBytes(int) as a byte array, and the caller has to build the string itself. A reply terminated by something other than the connection's NewLine cannot use ReadLine at all. That matters because NewLine is a per-connection setting, and one caller sets it to "\r" for its whole session.

All of the new helpers belong in StreamConnection itself, for the same reason the char helpers do. They need nothing beyond the abstract primitives, and putting them in the base class means no subclass has to change. An alternative is to make the helpers abstract or virtual and let each transport implement them natively. I reject that, because it breaks the stated rule that subclasses implement only the byte methods, and it would force edits into every transport.

The central design point is the text mapping. I could reach for System.Text.Encoding, using ASCII or Latin-1, but that would introduce a second, subtly different mapping next to ReadChar and WriteChar. ASCII would turn bytes above 127 into '?'. Latin-1 happens to match on the read side, but it replaces unmappable chars instead of truncating them as WriteChar does. So I want two small public static conversions, GetBytes and GetString, that do exactly what WriteChar and ReadChar do, one element at a time. GetBytes keeps the low 8 bits of each char. GetString turns each byte into a char code from 0 to 255. Every string helper except ReadTo then goes through these two, and ReadTo applies the same casts itself, so there is one mapping throughout. Making them static and public also lets a caller that already holds a byte array, such as a packet builder, use the same conversion without a connection. Building the string needs StringBuilder, so System.Text has to be imported.

WriteString converts the whole string with GetBytes and hands it to WriteBytes in a single call. Take the input "AB" followed by U+0141. Today that takes three WriteChar calls, which means three WriteByte calls sending 0x41, 0x42 and 0x41, because 0x141 truncates to 0x41. With WriteString the bytes are identical, 0x41 0x42 0x41, but they go out in one WriteBytes call. No line ending is appended. That is the whole difference from WriteLine, and its doc comment says so.

ReadString(int) is simply GetString over ReadBytes(int). It inherits whatever blocking and timeout behaviour the transport's ReadBytes has, which is probably governed by ReadTimeout. Three bytes 0x4F 0x4B 0xFF come back as "OK" followed by the char with code 255.

ReadTo(char) reads until a chosen terminator arrives. The terminator is consumed, it is not part of the result, and the connection's NewLine is ignored. I compare at the byte level. The terminator is reduced to its low 8 bits, just as WriteChar would reduce it, and incoming bytes are compared against that. The obvious alternative is to compare the result of ReadChar against the terminator char. Under that approach a terminator above 255 could never match, because ReadChar only produces codes from 0 to 255, and the loop would run until the transport times out. Truncating keeps ReadTo symmetric with WriteChar: a caller who writes a marker with WriteChar and reads it back with ReadTo gets a match. With incoming bytes "OK\r" and a terminator of '\r', ReadTo returns "OK" and leaves the stream positioned after the carriage return. If the terminator never arrives, ReadByte presumably throws once ReadTimeout expires, and the partial text is lost. I accept that, because it matches how a timed-out ReadLine behaves.

ReadExisting returns only what BytesToRead reports as already waiting, without blocking for more. If the count is zero, it never calls ReadBytes. It returns the conversion of an empty buffer, so a transport's ReadBytes is never handed a zero-length array, in case it handles that case poorly. Negative counts are clamped to zero in the same way. The result is still produced by GetString, so nothing special-cases the empty result.

Nothing existing changes. TestChar, ReadChar, WriteChar and ReadBytes(int) keep their bodies, and the abstract members are untouched. Subclasses such as the TCP, serial and USB connections keep compiling as they are. Code that calls WriteChar('!') or builds a line from ReadChar behaves exactly as before. The only existing text I revise is the header comment, to mention the string helpers and the one-char-per-byte rule. One caveat is name clashes: if any subclass already declares members named like the new ones, the compiler will warn about hiding, and that still has to be checked.

Tests can use a small in-memory StreamConnection whose abstract methods read from and write to a queue. They should pin down five things. First, GetBytes on a char above 255 keeps only the low byte. Second, GetString round-trips all 256 byte values. Third, WriteString issues exactly one WriteBytes call and no WriteByte calls. Fourth, ReadTo consumes the terminator and does not return it, including when the terminator is passed as a char above 255 whose low byte is present in the stream. Fifth, ReadExisting returns an empty string without calling ReadBytes when BytesToRead is zero, and returns exactly the pending bytes when it is positive.

@@ -2,10 +2,12 @@
  * Defines the base connection types and a console log destination. Connection gives every
  * connection a Logger created in its constructor, along with open/close state. Its bootloader and
  * version requests throw unless a subclass overrides them. StreamConnection adds byte and line I/O
- * on top of that. Its char and byte-array helpers are built entirely from the abstract byte
- * methods, so subclasses implement only those.
+ * on top of that. Its char, string and byte-array helpers are built entirely from the abstract
+ * byte methods, so subclasses implement only those. Strings map one char to one byte in both
+ * directions, with no text encoding.
  */
 using System;
+using System.Text;
 
 namespace Dallatix
 {
@@ -55,6 +57,32 @@
         public abstract void WriteLine(string Line);
         public abstract string ReadLine();
 
+        /// <summary>
+        /// Converts each char to one byte. As with WriteChar, only the low 8 bits are kept.
+        /// </summary>
+        public static byte[] GetBytes(string Text)
+        {
+            byte[] Bytes = new byte[Text.Length];
+            for (int i = 0; i < Text.Length; i++)
+            {
+                Bytes[i] = (byte)Text[i];
+            }
+            return Bytes;
+        }
+
+        /// <summary>
+        /// Converts each byte to a char code of 0 to 255, as ReadChar does.
+        /// </summary>
+        public static string GetString(byte[] Bytes)
+        {
+            StringBuilder Text = new StringBuilder(Bytes.Length);
+            foreach (byte Byte in Bytes)
+            {
+                Text.Append((char)Byte);
+            }
+            return Text.ToString();
+        }
+
         public bool TestChar()
         {
             return TestByte();
@@ -77,6 +105,15 @@
         }
 
         /// <summary>
+        /// Sends the whole string through a single WriteBytes call, truncating each char like
+        /// WriteChar. No line ending is appended.
+        /// </summary>
+        public void WriteString(string Text)
+        {
+            WriteBytes(GetBytes(Text));
+        }
+
+        /// <summary>
         /// Allocates a buffer of ByteCount bytes and fills it through the abstract ReadBytes
         /// overload.
         /// </summary>
@@ -85,6 +122,43 @@
             byte[] Bytes = new byte[ByteCount];
             ReadBytes(Bytes);
             return Bytes;
+        }
+
+        /// <summary>
+        /// Reads exactly CharCount bytes and returns them as chars of 0 to 255.
+        /// </summary>
+        public string ReadString(int CharCount)
+        {
+            return GetString(ReadBytes(CharCount));
+        }
+
+        /// <summary>
+        /// Reads until the low 8 bits of Terminator arrive, regardless of NewLine. The terminator
+        /// is consumed but not returned.
+        /// </summary>
+        public string ReadTo(char Terminator)
+        {
+            StringBuilder Text = new StringBuilder();
+            byte End = (byte)Terminator;
+            byte Byte;
+            while ((Byte = ReadByte()) != End)
+            {
+                Text.Append((char)Byte);
+            }
+            return Text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the bytes already waiting, as reported by BytesToRead, without waiting for more.
+        /// </summary>
+        public string ReadExisting()
+        {
+            byte[] Bytes = new byte[Math.Max(BytesToRead, 0)];
+            if (Bytes.Length > 0)
+            {
+                ReadBytes(Bytes);
+            }
+            return GetString(Bytes);
         }
     }
 
